The tournament rewards popup always opens on the season tab, because every show resets the tab bar to the first tab. Screens that want to show the grand rewards have no way to open there directly. Players who were reading the grand tab also land back on the season list each time. Designers should be able to pick the starting tab, optionally reopen on the last tab, and callers should be able to request a tab for a single show. The default must stay as today. Also, the grand tab should not leave the season rows on screen when its config cannot be read.

Right now OnShow calls base.OnShow() and then tabbar.SetSelected(0), and the comment above it says outright that every show starts on the first tab. OnTabbarChanged sends index 0 to LoadUI and anything else to LoadGrandUI. The class keeps no memory of which tab was open, and it has no public way to choose one. The only entry point is the tab bar itself, so any screen that wants to show the grand rewards has to open the popup and then rely on the player to switch tabs.

I want three ways to choose the tab, checked in a clear order. The first is a one-shot request from code for the next show only. The second is the last tab the player had open, used only when the scene opts into that. The third is a designer-set start tab. Both designer settings become public serialized fields, defaultTab and rememberLastTab, like the other public fields here. Their defaults are 0 and false, so existing prefabs and the test that only shows the scene still open on tab 0 exactly as they do today. The one-shot request is a public method, OpenOnTab(int). Callers need to call it by name, so it is the one new name that matters to users of the class.

To remember the tab, I record the index in OnTabbarChanged. That handler is where both loaders are dispatched, so every real tab change passes through it. SetSelected on the ShopTabbarWidget probably raises the same change event. If so, the tab chosen in OnShow is also recorded, which is what "last open tab" should mean. The stored lastTab starts at -1 so I can tell "never opened" apart from "opened tab 0". Then rememberLastTab on a fresh scene falls back to defaultTab instead of silently forcing 0. In practice that fallback gives a different result whenever defaultTab is not 0, and the sentinel keeps the intent clear.

The one-shot request lives in pendingTab, also starting at -1. OnShow takes it first and resets it to -1 at once, so a request made for one show does not affect the next one. I considered having OpenOnTab select the tab right away. But the scene may not be shown yet when a caller decides which tab it wants, and OnShow would then overwrite the choice with its own pick anyway. Storing the request and consuming it in OnShow avoids that ordering problem.

Negative indices need a decision. OnTabbarChanged treats any index other than 0 as the grand tab, so a negative value would reach LoadGrandUI. It would also reach SetSelected, and I do not know how the widget handles a negative index there. I clamp both defaultTab and the OpenOnTab argument with Mathf.Max(0, …). UnityEngine is already imported, so this needs no new using. I do not clamp upward, because the tab count belongs to the tab bar and is not known here. An index past the last tab is the caller's mistake and goes to the widget unchanged.

Some examples. With defaultTab = 1 and rememberLastTab false, today's code selects 0 and loads the season rows. The new OnShow selects 1, which dispatches to LoadGrandUI. With rememberLastTab true, say the player switches to the grand tab, closes the popup and reopens it. OnTabbarChanged stored lastTab = 1, so the reopen selects 1, while today it selects 0. Now take OpenOnTab(1) followed by a show with both settings at their defaults. That show opens on 1 and pendingTab returns to -1, so the following show opens on 0 again. OpenOnTab(-4) clamps to 0.

Opening straight onto the grand tab exposes a gap in LoadGrandUI. When list is still null after the try block, the method returns without touching layout. LoadUI, by contrast, calls layout.SetActive(false) when rewards is null. Today this is mostly masked, because the season tab is always loaded first on each show. Even so, switching to the grand tab with a broken config leaves the season rows on screen under the grand tab. Once a show can begin on the grand tab, the rows from the previous show would be left there as well. So the null case now hides layout before returning, mirroring LoadUI. Switching back to the season tab still works, since LoadUI sets layout active again whenever rewards is present.

I also consider the case where list exists but is empty because the config failed partway through. It needs no change. The loop already hides every row when i is not below count, so it stays as it is.

Comments need updating. The OnShow comment claiming every show starts on the first tab would become false, so I rewrite it to give the order of precedence. The file header describes the tab dispatch, so I add a short paragraph there on how the starting tab is picked. Each new field gets a summary in the style already used for list and listRate.

A test should pin down several cases. Showing with default settings still selects tab 0. With defaultTab = 1 the grand loader runs first. After OpenOnTab(1), exactly one show lands on the grand tab and the next returns to the default. With rememberLastTab the tab open at close is restored. When the grand config cannot be read, the layout object ends up inactive instead of keeping the season rows visible.

@@ -5,6 +5,9 @@
  * Both methods read their config from TournamentService on first use and keep it in fields for
  * later switches. When the pool has fewer rows than needed, both clone giftPrefab into layout and
  * collect the rows again. Each row is then filled or hidden by its index.
+ *
+ * A show opens on defaultTab, unless OpenOnTab asked for another tab for that one show, or
+ * rememberLastTab is set and a tab was already open before, in which case that tab reopens.
  */
 using System.Collections.Generic;
 using UI;
@@ -20,6 +23,23 @@
         public List<TournamentRewardItemUI> UIItems;
         public ShopTabbarWidget tabbar;
         /// <summary>
+        /// Tab selected when the scene is shown. 0 is the season tab, any other index the grand
+        /// tab. Negative values are treated as 0.
+        /// </summary>
+        public int defaultTab;
+        /// <summary>
+        /// When set, a show reopens on the tab that was open last instead of defaultTab.
+        /// </summary>
+        public bool rememberLastTab;
+        /// <summary>
+        /// The tab most recently passed to OnTabbarChanged, or -1 before any tab was opened.
+        /// </summary>
+        private int lastTab = -1;
+        /// <summary>
+        /// Tab requested through OpenOnTab for the next show only, or -1 for none.
+        /// </summary>
+        private int pendingTab = -1;
+        /// <summary>
         /// Holds one grand reward list per row index. A null entry marks a row to hide.
         /// </summary>
         private List<List<TournamentConfig.GrandReward.Reward>> list;
@@ -37,8 +57,29 @@
         {
             base.OnShow();
 
-            // Every show starts on the first tab.
-            tabbar.SetSelected(0);
+            // A pending request wins and is used once, then the remembered tab when enabled,
+            // then defaultTab.
+            int tab = Mathf.Max(0, defaultTab);
+            if (pendingTab >= 0)
+            {
+                tab = pendingTab;
+                pendingTab = -1;
+            }
+            else if (rememberLastTab && lastTab >= 0)
+            {
+                tab = lastTab;
+            }
+
+            tabbar.SetSelected(tab);
+        }
+
+        /// <summary>
+        /// Makes the next show open on the given tab instead of the usual start tab. 0 is the
+        /// season tab and any other index the grand tab. The request is used once and dropped.
+        /// </summary>
+        public void OpenOnTab(int index)
+        {
+            pendingTab = Mathf.Max(0, index);
         }
 
         private void LoadUI()
@@ -168,6 +209,9 @@
 
             if (list == null)
             {
+                // Nothing could be read, so the rows of the other tab are hidden rather than left
+                // on screen under this tab.
+                layout.SetActive(false);
                 return;
             }
 
@@ -203,6 +247,9 @@
 
         private void OnTabbarChanged(int index)
         {
+            // Kept so that rememberLastTab can reopen this tab on a later show.
+            lastTab = index;
+
             if (index == 0)
             {
                 LoadUI();
